When a tab is posted to a room account, products, expense types and levies are all sent as extras, but each of the three spells out the whole request, the send, the success check and the flagging for itself. The only real difference is the name used as the stock code, and the levy version already phrases its success check differently from the others. Please have the rules for sending an extra live in one place, so a future correction cannot reach one kind of row and miss another. What is sent, what gets flagged and what callers receive must stay the same.

The loop in `postTable` handles each transaction according to which ID it carries, and three of those branches end up doing the same job. The product, expense type and levy branches each look up a name, build an `Extra` with eight fields, call `CreateExtra`, test the response, call `markTranAsPosted` and set `hasPosted`. Comparing the three initialisers field by field, only `StockCode` differs: `aProductName`, `aExpenseTypeName` or `aLevyName`. Everything else comes from the same transaction, the same room and the same currency code.

The copies have already started to drift in form. Product and expense type test the response in one condition, while the levy branch splits that into a null check with a second check nested inside it, and carries a comment whose only purpose is to assure the reader that it means the same thing. It does mean the same thing today. But anyone changing what counts as an acknowledgement has to find three versions, one of them in a different shape, and missing one would leave that kind of row flagged by a different rule from the rest.

That matters because the flag decides whether a row goes out again. An unflagged row is sent on the next post, so a wrong answer from one copy either charges a guest twice or leaves a charge off the account. I want that decision for extras written once.

So I am putting the build, the send, the check and the flagging into one private method, `postExtra`, which takes the transaction, the room, the reference, the stock code and the currency code, and returns whether the row was acknowledged. Each branch keeps its own name lookup, since that is the part that really differs, and then sets `hasPosted` if the method returns true.

A smaller step would be a helper that only builds the `Extra`. That removes the longest repetition but leaves the acknowledgement test in triplicate, which is the part most worth protecting. The opposite step would be to fold the three branches into one by working out the stock code first. Because the payment branch sits between product and expense type, that would mean rearranging the chain, and the order matters when a row has more than one ID set. I leave the chain and its order alone.

I also leave payments out of the shared method. A `Payment` has an `Amount` and a `TranType` where an extra has a stock code, quantity and price, so it is a different request sent through a different call. Covering both would need type parameters or delegates, and the result would be harder to read than the one payment branch it replaced.

The date needs a small follow-on. All four requests take `TranDate` from a local, `aTranTime`, which is just a copy of `aTran.DateCreated`. The new method already receives the transaction, so it can read `DateCreated` directly and needs no sixth parameter. That would leave the local serving only the payment, so the payment reads the property as well and the local goes. The value sent is the same in every case.

Take a product row with TransactionID 57, Comments "Coffee", a quantity of 2 and a unit price of 25, going to account 900 and room 12. At present the product branch sends an extra with the reference "Coffee - (#57)", the product's name as stock code, quantity 2 and price 25. If the response has AccountID 900 and ExtraID 0, the condition holds because one positive ID is enough, so the row is passed to `markTranAsPosted` and `hasPosted` becomes true. With the new code the same eight values go into the same call, the same condition holds inside `postExtra`, the row is flagged there, and the true result sets `hasPosted`.

Now take a levy row whose response is null. Today the outer check fails, nothing is flagged and `hasPosted` keeps whatever value it had. With a response whose two IDs are both 0, the outer check passes, the inner one fails and the result is the same. In `postExtra` both cases fail the single condition and return false, since `&&` stops at the null before touching either ID. The branch then does nothing, so a true value from an earlier row in the same tab survives. I use a plain `if` around `hasPosted = true` rather than `hasPosted = hasPosted || postExtra(...)`, because the latter would skip sending every extra after the first success.

Exceptions need to travel as they do now. `postExtra` has no `try` of its own, so a failure in `CreateExtra` still leaves the loop and reaches the outer catch, and rows flagged before that point stay flagged. The name lookups stay in the branches, ahead of the call, so a product missing from the cache still throws before anything is sent for that row. The flagging is still waited on before the method returns, so the next row does not start until the write has finished or been logged as failed.

One comment has to follow the code. The summary on `markTranAsPosted` says that it never throws and that `postTable` therefore counts the row as posted even if the write fails. For extras that judgement is now made in `postExtra`, which returns true without knowing whether the write worked, so the summary should name both methods. The behaviour it warns about is unchanged: such a row is still sent again next time.

Callers should notice nothing. I know that a test already posts a tab to a room expecting true, and then posts the same tab again expecting false, which covers the basic round trip. What I would still pin down is one tab holding a product, an expense type and a levy, checking that each extra carries its own stock code and the shared fields, and a tab where the first extra is acknowledged and a later one is not, checking that only the first is flagged and the post still returns true. A response with only `ExtraID` positive deserves a case too. Those probably need a stand-in for the remote client, which still has to be checked.

@@ -169,7 +169,6 @@
                         continue;
                     }
 
-                    DateTime aTranTime = aTran.DateCreated;
                     // For example, Comments "Coffee" and TransactionID 57 give "Coffee - (#57)".
                     string aTranReference = string.Format("{0} - (#{1})", aTran.Comments, aTran.TransactionID);
                     // The branches are tried in order: product, payment type, expense type, levy.
@@ -180,27 +179,8 @@
                         // First throws if the product is missing from the cache. The outer catch
                         // then stops the loop, while rows flagged before that point stay flagged.
                         string aProductName = GarletorCache.Products.First(pr => pr.ProductID == aTran.ProductID).Name;
-                        Extra aRequestExtra = new Extra()
-                        {
-                            AccountID = pNightsBridgeRoom.AccountID,
-                            RoomID = pNightsBridgeRoom.RoomID,
-                            TranDate = aTranTime,
-                            Reference = aTranReference,
-                            StockCode = aProductName,
-                            Quantity = (decimal)aTran.Quantity,
-                            Price = aTran.UnitPrice,
-                            CurrencyCode = aCurrencyCode
-                        };
-
-                        // The account ID is sent both as a string argument and inside the request
-                        // body.
-                        Extra.Response aResponseAddExtra = mNightsBridgeAPI.CreateExtra(pNightsBridgeRoom.AccountID.ToString(), aRequestExtra);
-                        // Success means a non-null response with a positive AccountID or ExtraID.
-                        // Anything else leaves the row unflagged, so it is sent again on the next
-                        // post.
-                        if (aResponseAddExtra != null && (aResponseAddExtra.AccountID > 0 || aResponseAddExtra.ExtraID > 0))
-                        {
-                            markTranAsPosted(aTran, aResponseAddExtra.AccountID, aResponseAddExtra.ExtraID).Wait();
+                        if (postExtra(aTran, pNightsBridgeRoom, aTranReference, aProductName, aCurrencyCode))
+                        {
                             hasPosted = true;
                         }
                     }
@@ -211,7 +191,7 @@
                         Payment aRequestPayment = new Payment()
                         {
                             AccountID = pNightsBridgeRoom.AccountID,
-                            TranDate = aTranTime,
+                            TranDate = aTran.DateCreated,
                             Reference = aTranReference,
                             Amount = aTran.UnitPrice,
                             TranType = getPaymentTranType(aTran.PaymentTypeID)
@@ -230,22 +210,8 @@
                     {
                         // The expense type's name stands in as the extra's stock code.
                         string aExpenseTypeName = GarletorExpenseType.GetExpenseTypeName(aTran.ExpenseTypeID);
-                        Extra aRequestExtra = new Extra()
-                        {
-                            AccountID = pNightsBridgeRoom.AccountID,
-                            RoomID = pNightsBridgeRoom.RoomID,
-                            TranDate = aTranTime,
-                            Reference = aTranReference,
-                            StockCode = aExpenseTypeName,
-                            Quantity = (decimal)aTran.Quantity,
-                            Price = aTran.UnitPrice,
-                            CurrencyCode = aCurrencyCode
-                        };
-
-                        Extra.Response aResponseAddExtra = mNightsBridgeAPI.CreateExtra(pNightsBridgeRoom.AccountID.ToString(), aRequestExtra);
-                        if (aResponseAddExtra != null && (aResponseAddExtra.AccountID > 0 || aResponseAddExtra.ExtraID > 0))
-                        {
-                            markTranAsPosted(aTran, aResponseAddExtra.AccountID, aResponseAddExtra.ExtraID).Wait();
+                        if (postExtra(aTran, pNightsBridgeRoom, aTranReference, aExpenseTypeName, aCurrencyCode))
+                        {
                             hasPosted = true;
                         }
                     }
@@ -253,28 +219,9 @@
                     {
                         // The levy's name stands in as the extra's stock code.
                         string aLevyName = BrameviaLevies.GetLevyName(aTran.LevyID);
-                        Extra aRequestExtra = new Extra()
-                        {
-                            AccountID = pNightsBridgeRoom.AccountID,
-                            RoomID = pNightsBridgeRoom.RoomID,
-                            TranDate = aTranTime,
-                            Reference = aTranReference,
-                            StockCode = aLevyName,
-                            Quantity = (decimal)aTran.Quantity,
-                            Price = aTran.UnitPrice,
-                            CurrencyCode = aCurrencyCode
-                        };
-
-                        Extra.Response aResponseAddExtra = mNightsBridgeAPI.CreateExtra(pNightsBridgeRoom.AccountID.ToString(), aRequestExtra);
-                        // This is the same success test as the other branches, written as two
-                        // nested checks.
-                        if (aResponseAddExtra != null)
-                        {
-                            if (aResponseAddExtra.AccountID > 0 || aResponseAddExtra.ExtraID > 0)
-                            {
-                                markTranAsPosted(aTran, aResponseAddExtra.AccountID, aResponseAddExtra.ExtraID).Wait();
-                                hasPosted = true;
-                            }
+                        if (postExtra(aTran, pNightsBridgeRoom, aTranReference, aLevyName, aCurrencyCode))
+                        {
+                            hasPosted = true;
                         }
                     }
                 }
@@ -294,6 +241,36 @@
                 setPosTabExternalResID(pPosTab.PosTabID, pNightsBridgeRoom).Wait();
             }
             return hasPosted;
+        }
+
+        /// <summary>
+        /// Sends one transaction to the room's account as an extra and flags the row if the remote
+        /// side acknowledges it. Returns whether it did; exceptions are left to postTable.
+        /// </summary>
+        private bool postExtra(BrameviaTransactionModel pTran, POSNightsBridgeInHouseRoom pRoom, string pReference, string pStockCode, string pCurrencyCode)
+        {
+            Extra lRequestExtra = new Extra()
+            {
+                AccountID = pRoom.AccountID,
+                RoomID = pRoom.RoomID,
+                TranDate = pTran.DateCreated,
+                Reference = pReference,
+                StockCode = pStockCode,
+                Quantity = (decimal)pTran.Quantity,
+                Price = pTran.UnitPrice,
+                CurrencyCode = pCurrencyCode
+            };
+
+            // The account ID is sent both as a string argument and inside the request body.
+            Extra.Response lResponse = mNightsBridgeAPI.CreateExtra(pRoom.AccountID.ToString(), lRequestExtra);
+            // Success means a non-null response with a positive AccountID or ExtraID. Anything
+            // else leaves the row unflagged, so it is sent again on the next post.
+            if (lResponse != null && (lResponse.AccountID > 0 || lResponse.ExtraID > 0))
+            {
+                markTranAsPosted(pTran, lResponse.AccountID, lResponse.ExtraID).Wait();
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -316,8 +293,8 @@
         }
 
         /// <summary>
-        /// Never throws; failures are only logged. postTable therefore counts the row as posted
-        /// even if this write fails, and that row will be sent again next time.
+        /// Never throws; failures are only logged. postTable and postExtra therefore count the row
+        /// as posted even if this write fails, and that row will be sent again next time.
         /// </summary>
         private async Task markTranAsPosted(BrameviaTransactionModel pTran, int pNBAccountID, int pNBExtraID)
         {
